An NTC thermistor whose «Номинал» reads as zero or a negative number is simulated with that number as its R25, so the element becomes a dead short or a negative resistance and its current turns infinite, undefined or reversed. An unusable «B» already falls back to 3950, unless it is infinite. Unusable nominals should fall back to 10 kΩ and an infinite B to 3950, with the part's description showing the values used. The element's resistance should never drop below one microohm, and at or below absolute zero it should act as an open circuit. Ordinary thermistors must behave exactly as now.

The two parameters of the thermistor are treated unequally in Build. B is parsed and then checked with k > 0, so a zero or negative entry gives way to 3950. R25 is taken straight from SimValue.Parse, which receives 10000 as its fallback. That fallback probably covers only text that cannot be read as a number; a perfectly readable "0" or "-10000" most likely comes back as it stands, and nothing afterwards asks whether it makes sense as a resistance. How Parse treats such text still has to be checked, but the check belongs here in either case, because only this code knows that the number is an R25.

The consequence shows up in Eval, which divides the pin voltage difference by Resistance(c). Resistance is R25 times an exponential, so a zero R25 makes it zero at ordinary temperatures. With 5 V across the pins the present lines compute 5 / 0, which is positive infinity in floating point, and with equal pin voltages they compute 0 / 0, which is NaN. A negative R25 is quieter but just as wrong: at 25 °C, -10000 gives -0.5 mA for 5 V, so the part delivers power instead of consuming it. A NaN or infinity handed to the solver probably spoils the whole circuit, not only this part.

With the new lines a nominal of "0" is replaced by 10000 before it reaches the element. At 25 °C the exponent is zero, the resistance is 10 kΩ and 5 V gives 0.5 mA. The description passed to SimRegistry.Box is built from t.R25 and t.B after they are settled, so the user sees the R25 that is really in use and not the one that was rejected. That matches how a bad B is already handled, so I prefer the silent fallback to refusing the part or raising an error.

The test for a usable parameter is the same for both numbers, so I put it in one small helper: greater than zero and not infinite. NaN fails the first comparison by itself. This also closes a gap in the B check, since k > 0 accepts infinity. An infinite B at exactly 25 °C multiplies infinity by zero and yields NaN. Whether the parser can produce infinity depends on the text and the runtime, but the condition costs nothing.

Validating in Build alone is not enough, because R25 positive and B positive can still produce a useless resistance. If somebody types 395000 for B, the exponent at 50 °C is about -102.5 and a 10 kΩ part comes out near 3e-41 Ω; a larger B underflows to exactly zero. So Resistance gets a floor of 1e-6 Ω. In that example 5 V then gives 5 million amperes, which is still absurd but finite. I choose the floor that low so that no realistic thermistor, not even a low-ohm inrush part at high temperature, ever reaches it. Writing it as r > MinOhms ? r : MinOhms also sends NaN to the floor, which Math.Max would not.

Temperature has its own trap. At 0 K the reciprocal is infinite and the resistance with it, which is the right limit for an NTC. Below that the reciprocal turns negative and the part flips from open to short: at -300 °C with B = 3950 the present formula gives roughly 2e-66 Ω. I return positive infinity for t <= 0, so a finite voltage gives zero current there. Clamping the temperature to some small positive value would also work, but it would need an arbitrary number and would alter results just above zero. Whether the environment accepts such temperatures at all still has to be checked.

I could guard the division in Eval instead, but any other reader of the resistance would then need the same guard. Keeping the rule inside Resistance gives every caller one answer, so Eval needs only its comment extended.

Existing use stays intact: a test constructs the element directly and expects 2.5 / 10000 from ReadCurrent, and a 10 kΩ value lies far above the floor. New tests should pin down nominals of zero and below falling back to 10 kΩ, the floor with an oversized B at 50 °C, zero current below absolute zero, and an ordinary part at 50 °C still giving about 3.59 kΩ.

@@ -14,6 +14,8 @@
     /// B-константа — в реквизите «B» (по умолчанию 3950 К). Сопротивление на
     /// каждом шаге считается экспонентной формулой R(T) = R25·exp(B·(1/T −
     /// 1/298.15 К)) от температуры среды, ток через элемент — закон Ома.
+    /// Номинал или B, которые не больше нуля или бесконечны, заменяются
+    /// значениями по умолчанию: 10 кОм и 3950 К.
     /// </summary>
     public sealed class ThermistorPlugin : IBenchPlugin
     {
@@ -28,16 +30,28 @@
             _previous = SimRegistry.CurrentOverride("res-ntc");
             SimRegistry.Override("res-ntc", Build);
         }
+        /// <summary>
+        /// Годится ли число в параметры термистора: R25 и B должны быть
+        /// положительными и конечными.
+        /// </summary>
+        static bool IsPositiveFinite(double x)
+        {
+            // NaN fails the comparison, so it needs no check of its own.
+            return x > 0 && !double.IsInfinity(x);
+        }
         static bool Build(PartBuild b)
         {
             if (b.Field("Модель").Trim().ToUpperInvariant() != "SDK")
                 return _previous != null && _previous(b);
             var t = b.Add(new NtcElement(b.Pin("1"), b.Pin("2")));
             // 10000 is the fallback handed to SimValue.Parse along with the part's value text.
-            t.R25 = SimValue.Parse(b.Value, 10000);
+            // A number that parses but cannot be a resistance (zero, negative, infinite) gets the
+            // same fallback, otherwise the element would be a short or a source of energy.
+            double r25 = SimValue.Parse(b.Value, 10000);
+            t.R25 = IsPositiveFinite(r25) ? r25 : 10000;
             double k;
-            // An unparsable, zero or negative B falls back to 3950.
-            t.B = double.TryParse(b.Field("B").Trim(), out k) && k > 0 ? k : 3950;
+            // An unparsable, zero, negative or infinite B falls back to 3950.
+            t.B = double.TryParse(b.Field("B").Trim(), out k) && IsPositiveFinite(k) ? k : 3950;
             SimRegistry.Box(b, "термистор NTC (пример SDK)",
                 "R = R25·exp(B·(1/T − 1/298 К)), R25 = " + SimValue.Ohms(t.R25) +
                 ", B = " + t.B);
@@ -56,12 +70,25 @@
             // equals R25. At 50 °C, t = 323.15: 1/t − 1/298.15 ≈ −0.000259, times 3950 gives
             // −1.025, and exp of that is about 0.359, so 10 kΩ falls to roughly 3.59 kΩ.
             var t = c.Env.TemperatureC + 273.15;
-            return R25 * Math.Exp(B * (1.0 / t - 1.0 / 298.15));
+            // At absolute zero 1/t, and R with it, is infinite. Below it 1/t turns negative and the
+            // formula would jump to a dead short, so the element stays open there as well.
+            if (t <= 0) return double.PositiveInfinity;
+            var r = R25 * Math.Exp(B * (1.0 / t - 1.0 / 298.15));
+            // An oversized B can push the exponent down until R underflows to zero. Written this
+            // way round, the comparison sends NaN to the floor too.
+            return r > MinOhms ? r : MinOhms;
         }
+        /// <summary>
+        /// Нижняя граница сопротивления, Ом. Настоящие термисторы до неё не
+        /// доходят, она лишь не даёт току стать бесконечным.
+        /// </summary>
+        const double MinOhms = 1e-6;
+        /// <summary>Ток через выводы при текущей температуре среды.</summary>
         protected override void Eval(SimContext c, double[] v, double[] i)
         {
             // This uses the same sign convention as a plain resistor: current enters pin a and
-            // leaves pin b, with the resistance taken at the current temperature.
+            // leaves pin b, with the resistance taken at the current temperature. Resistance never
+            // returns less than MinOhms, so the division cannot be by zero.
             var current = (v[0] - v[1]) / Resistance(c);
             i[0] = current;
             i[1] = -current;
